The elevated child has no idea when its parent goes away. If the parent process exits or closes its pipes mid-install, the listener for cancel requests just stops quietly and the engine keeps installing with nobody watching. The next progress packet the engine raises then fails on the broken outbound pipe, and that failure surfaces inside the engine's own event.

Losing the parent should stop the installation cleanly, the same way a user cancel does. Failed progress writes must not break the engine. The host should also be able to tell afterwards that the parent was lost.

Today the client forwards eight engine events to the parent, and each handler calls a write method on m_sendPktStream directly. The only guard is a null check. Nothing catches an exception from the write. With a named pipe whose other end has gone, a write on the client stream fails, most likely with an IOException, or with ObjectDisposedException if the stream was already torn down. Either way it propagates out of the handler into whatever engine code raised the event. The installation then breaks at an arbitrary point in a progress callback rather than at a point the engine chose.

The listener in RunInstallation has the matching gap on the inbound side. Its loop ends on a null packet, on a UserCancel packet, or on cancellation of cancelToken. A null packet very probably means the inbound pipe reached end of stream, which is what happens when the parent closes its end. When that happens the loop simply exits. If the read throws instead, the catch (Exception) { } swallows it. In both cases userCancelSrc is never cancelled. The engine carries on with the installation, and no process is left to report progress to or to decide what to do with the result.

Here is a concrete case. The engine raises UpdateFeatureProgress with ("core", "Core", 40, 100) just after the parent has been killed. Under the present lines, WriteUpdateFeatureProgress throws on the dead pipe and the exception leaves Engine_UpdateFeatureProgress. How the engine copes with that is up to the engine. Most likely the exception climbs out of m_engine.RunInstallation and then out of the client's RunInstallation, which the host calls inside a using block and whose result it casts to the process exit code. Under the new lines, the write failure is caught in one place. The client records that the parent is lost and cancels the engine's token. Every later event skips its write. The engine sees an ordinary cancellation and returns its own code.

Here is a second case. The parent closes its pipes while the engine is inside a long step that raises no events. Under the present lines the listener reads null, leaves the loop and returns, and the engine finishes the step and possibly the whole installation unobserved. Under the new lines the listener sees that the null arrived while cancelToken was not requested, treats it as the parent leaving, and cancels the engine.

The approach I want reuses the cancellation path that already exists rather than inventing a second one. The engine already takes userCancelSrc.Token and already knows how to wind down on it, because UserCancel does exactly that. So I publish that source in a field, m_runCancelSrc, for the duration of RunInstallation. Both failure detectors then funnel into a single OnParentLost method. That method sets an int flag with Interlocked.Exchange and, on the first call only, cancels whatever source is currently published.

I also consider simply setting m_sendPktStream to null after a failed write, since every handler already skips writing when it is null. That would silently hide the failure and would also stop Dispose from disposing the stream. A separate flag keeps ownership where it is. It also makes the state readable from outside through a new ParentLost property, so the host can tell a parent loss apart from an ordinary user cancel if it wants to.

To catch write failures in one spot, I collapse the eight handlers onto a private SendPacket helper. The helper takes the write as a delegate. It reads m_sendPktStream once, returns early when the stream is null or the parent is already lost, and catches IOException and ObjectDisposedException around the write. I deliberately do not catch everything. A bug in the packet stream, such as an argument exception, should still surface rather than be mistaken for a vanished parent. The handlers keep their current shape and still drop the installation type on Begin and Completed, so the packets on the wire do not change. That needs the System.IO import for IOException.

The listener changes in two spots. After the loop, a null pkt while cancelToken is not requested calls OnParentLost. In the catch, an exception while cancelToken is not requested also calls OnParentLost. The ordering at the end of RunInstallation matters here. cancelSrc.Cancel() runs before m_recvPipe.Dispose(), so when the listener wakes because we closed the pipe ourselves, the token is already requested and the exit is not misread as a lost parent. A UserCancel packet leaves the loop with a non-null pkt, so it also never counts as a lost parent. The catch still swallows everything, so listenTask.Wait() keeps returning normally, and I fix the comment there to say so.

Timing needs care. A write can fail before RunInstallation starts. For example, an event could fire between construction and the run, or the parent could die right after sending Initialize. In that case m_runCancelSrc is still null and OnParentLost only sets the flag. So RunInstallation publishes the source first and then checks ParentLost, cancelling immediately if it is set. The reverse race exists as well. The finally block disposes userCancelSrc, and a late OnParentLost could read the field just before that happens. The finally therefore clears the field before disposing. OnParentLost also catches ObjectDisposedException around Cancel, so the narrow window left over is harmless. I use Volatile.Read and Volatile.Write on the field because it is written on the calling thread and read on the listener task and on whatever thread raises engine events.

One edge case I accept rather than solve is a parent that closes its pipes immediately after receiving the completion packet but before the engine's RunInstallation returns. The listener would then cancel a token the engine has probably already stopped checking. Most likely this is harmless, but it depends on the engine honouring the token only during work. The parent is presumably expected to wait for the child to exit anyway.

Not everything is covered. The engine's own Logger is an ElevatedPacketStreamLogger that probably writes through the same outbound stream, and the "Running installation." line goes through it as well. Those writes still bypass SendPacket, and making the logger tolerate a dead pipe belongs in the logger's own code. This change only stops the eight event forwards from throwing.

Nothing changes for a healthy parent. Every packet is still written in the same order with the same arguments. UserCancel behaves as before. Create is untouched. The host's use of Create and RunInstallation still compiles and gets the same return value. The visible differences come only when the parent vanishes. The engine is cancelled instead of running on or blowing up inside an event, and ParentLost reports true. I update the header comment, the m_sendPktStream comment and the comment on userCancelSrc to describe this.

A test should use a fake engine and a pipe pair. It should close the parent's send end during the run and assert that the engine's token gets cancelled and that ParentLost is true. A second test should close the parent's read end and then raise a progress event, asserting that nothing propagates out of the event and that the token is cancelled. A third should send UserCancel and assert that ParentLost stays false. A fourth should let a run finish normally and assert that disposing the inbound pipe does not flip ParentLost.

@@ -6,11 +6,13 @@
  * disposes whatever it has built and returns null. The constructor subscribes to eight engine
  * events, and each handler forwards its event as a packet on the outbound stream. RunInstallation
  * runs the engine while a background task listens for a UserCancel packet that cancels the
- * engine's token.
+ * engine's token. Losing the parent, either through a failed write on the outbound pipe or the
+ * inbound pipe ending, cancels the same token and stops further packet writes.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using System.IO;
 using System.IO.Pipes;
 using System.Security;
 using System.Threading;
@@ -31,7 +33,8 @@
         /// </summary>
         private NamedPipeClientStream m_sendPipe;
         /// <summary>
-        /// Every event handler writes through this stream and skips the write when it is null.
+        /// Every event handler writes through this stream and skips the write when it is null or
+        /// once the parent is lost.
         /// </summary>
         private ElevatedInstallationPacketStream m_sendPktStream;
 
@@ -41,6 +44,23 @@
         /// </summary>
         private NamedPipeClientStream m_recvPipe;
         private ElevatedInstallationPacketStream m_recvPktStream;
+
+        /// <summary>
+        /// Set once the parent is known to be gone, either because a write to the outbound pipe
+        /// failed or because the inbound pipe ended. Accessed with Interlocked and Volatile.
+        /// </summary>
+        private int m_parentLost;
+
+        /// <summary>
+        /// Token source handed to the engine while RunInstallation is running, otherwise null.
+        /// Losing the parent cancels it the same way a UserCancel packet does.
+        /// </summary>
+        private CancellationTokenSource m_runCancelSrc;
+
+        /// <summary>
+        /// Gets whether the parent process went away, which cancels a running installation.
+        /// </summary>
+        public bool ParentLost => Volatile.Read(ref m_parentLost) != 0;
 
         /// <summary>
         /// Gets the exit code.
@@ -73,20 +93,59 @@
             m_engine.UpdateOverallProgress += Engine_UpdateOverallProgress;
         }
 
+        /// <summary>
+        /// Writes a packet to the parent. The write is skipped when there is no outbound stream or
+        /// the parent is already known to be gone. A failed write marks the parent as lost instead
+        /// of letting the exception escape into the engine's event.
+        /// </summary>
+        private void SendPacket(Action<ElevatedInstallationPacketStream> write)
+        {
+            var stream = m_sendPktStream;
+            if (stream == null || ParentLost)
+            {
+                return;
+            }
+
+            try
+            {
+                write(stream);
+            }
+            catch (IOException)
+            {
+                OnParentLost();
+            }
+            catch (ObjectDisposedException)
+            {
+                OnParentLost();
+            }
+        }
+
+        /// <summary>
+        /// Records that the parent is gone and cancels the running installation, if any. Only the
+        /// first call has an effect.
+        /// </summary>
+        private void OnParentLost()
+        {
+            if (Interlocked.Exchange(ref m_parentLost, 1) != 0)
+            {
+                return;
+            }
+
+            var src = Volatile.Read(ref m_runCancelSrc);
+            if (src != null)
+            {
+                try { src.Cancel(); } catch (ObjectDisposedException) { }
+            }
+        }
+
         private void Engine_UpdateOverallProgress(long currentProgress, long maxProgress)
         {
-            if (m_sendPktStream != null)
-            {
-                m_sendPktStream.WriteUpdateOverallProgress(currentProgress, maxProgress);
-            }
+            SendPacket(s => s.WriteUpdateOverallProgress(currentProgress, maxProgress));
         }
 
         private void Engine_UpdateFeatureProgress(string id, string displayName, long currentProgress, long maxProgress)
         {
-            if (m_sendPktStream != null)
-            {
-                m_sendPktStream.WriteUpdateFeatureProgress(id, displayName, currentProgress, maxProgress);
-            }
+            SendPacket(s => s.WriteUpdateFeatureProgress(id, displayName, currentProgress, maxProgress));
         }
 
         /// <summary>
@@ -94,10 +153,7 @@
         /// </summary>
         private void Engine_InstallationOperationCompleted(InstallationType installationType, MSIErrorCodes completionState)
         {
-            if (m_sendPktStream != null)
-            {
-                m_sendPktStream.WriteInstallationOperationComplete(completionState);
-            }
+            SendPacket(s => s.WriteInstallationOperationComplete(completionState));
         }
 
         /// <summary>
@@ -105,42 +161,27 @@
         /// </summary>
         private void Engine_InstallationOperationBegin(InstallationType installationType, long maxProgress)
         {
-            if (m_sendPktStream != null)
-            {
-                m_sendPktStream.WriteInstallationOperationBegin(maxProgress);
-            }
+            SendPacket(s => s.WriteInstallationOperationBegin(maxProgress));
         }
 
         private void Engine_EndFeatureRollback(string id, string displayName)
         {
-            if (m_sendPktStream != null)
-            {
-                m_sendPktStream.WriteEndFeatureFeatureRollback(id, displayName);
-            }
+            SendPacket(s => s.WriteEndFeatureFeatureRollback(id, displayName));
         }
 
         private void Engine_EndFeatureInstallationOperation(string id, string displayName)
         {
-            if (m_sendPktStream != null)
-            {
-                m_sendPktStream.WriteEndFeatureInstallationOperation(id, displayName);
-            }
+            SendPacket(s => s.WriteEndFeatureInstallationOperation(id, displayName));
         }
 
         private void Engine_BeginFeatureRollback(string id, string displayName, long currentProgress, long maxProgress)
         {
-            if (m_sendPktStream != null)
-            {
-                m_sendPktStream.WriteBeginFeatureRollback(id, displayName, currentProgress, maxProgress);
-            }
+            SendPacket(s => s.WriteBeginFeatureRollback(id, displayName, currentProgress, maxProgress));
         }
 
         private void Engine_BeginFeatureInstallationOperation(string id, string displayName, long currentProgress, long maxProgress)
         {
-            if (m_sendPktStream != null)
-            {
-                m_sendPktStream.WriteBeginFeatureInstallationOperation(id, displayName, currentProgress, maxProgress);
-            }
+            SendPacket(s => s.WriteBeginFeatureInstallationOperation(id, displayName, currentProgress, maxProgress));
         }
 
         /// <summary>
@@ -294,8 +335,16 @@
         public MSIErrorCodes RunInstallation()
         {
             // Its token goes to the engine. The listener task cancels it when the parent sends
-            // UserCancel. The finally block disposes it after the engine has returned.
+            // UserCancel, and losing the parent cancels it too. The finally block disposes it
+            // after the engine has returned.
             CancellationTokenSource userCancelSrc = new CancellationTokenSource();
+            // Publish the source so that a failed write or a closed inbound pipe can cancel the
+            // engine. A parent lost before the run starts cancels it right away.
+            Volatile.Write(ref m_runCancelSrc, userCancelSrc);
+            if (ParentLost)
+            {
+                userCancelSrc.Cancel();
+            }
 
             try
             {
@@ -329,10 +378,25 @@
                             } while (pkt != null &&
                                 pkt.PacketID != ElevatedInstallationPacketID.UserCancel &&
                                 !cancelToken.IsCancellationRequested);
+
+                            // A null packet means the inbound pipe ended. Unless the listener is
+                            // being stopped, the parent has gone away and the run is cancelled.
+                            if (pkt == null && !cancelToken.IsCancellationRequested)
+                            {
+                                OnParentLost();
+                            }
                         }
-                        catch (Exception) { }
+                        catch (Exception)
+                        {
+                            // A read that fails while the listener is not being stopped means the
+                            // inbound pipe broke, which is treated the same as the parent leaving.
+                            if (!cancelToken.IsCancellationRequested)
+                            {
+                                OnParentLost();
+                            }
+                        }
                         // Any exception from the read, including a cancellation, is swallowed
-                        // here. This lets listenTask.Wait below return normally instead of
+                        // above. This lets listenTask.Wait below return normally instead of
                         // throwing.
                         return;
                     }, cancelToken);
@@ -355,6 +419,9 @@
             }
             finally
             {
+                // Unpublish before disposing so a late parent loss does not cancel a disposed
+                // source. OnParentLost still tolerates that race.
+                Volatile.Write(ref m_runCancelSrc, null);
                 if(userCancelSrc != null)
                 {
                     userCancelSrc.Dispose();
